MATERIALTIPPODLAGEMN pairs a sifra with ids, but the table only offers loose rows. Callers who want the ids of one sifra, or want to change them, must walk the rows themselves, and nothing stops a pair being added twice. Please add GetIdsForSifra, returning each id once in row order, and SetIdsForSifra, which makes a sifra's rows match a given set of ids. Rows that already fit must stay untouched, so that only real differences count as changes. Rows marked deleted are ignored, and a null argument to SetIdsForSifra is refused. Existing row handling, including accepting duplicates, stays as it is.

This table exists to say which idMaterialTipPodlage values go with which sifra. What it gives callers today is the mechanics of a row: create one, fill it, pass it to AddMATERIALTIPPODLAGEMNRow, which simply hands it to Rows.Add. Both questions that matter for a pairing, namely which ids a sifra has and how to give it a different set, are left to each caller.

The missing constraint makes this awkward. The constructor adds a string column and an int column and deliberately sets no key, so the same pair can sit in any number of rows. Rows.Add refuses only a row object that already belongs to a table; a fresh row holding the same two values goes straight in. A caller who adds "the ids the user ticked" without first checking what is there therefore builds up duplicates silently.

Take four unchanged rows: A1 with 1, A1 with 2, A1 with 2 again, and B7 with 1. Suppose A1 should now have 2 and 3. Adding two rows through the present method leaves A1 with 1, 2, 2, 2 and 3. With SetIdsForSifra("A1", {2, 3}), the first row holding 2 is kept, the row holding 1 and the second row holding 2 are deleted, and one row holding 3 is added. B7 is never touched, and GetIdsForSifra("A1") then gives 2 and 3.

The obvious fix would be a unique constraint over the two columns, but I don't want that. The business layer fills this table through Preberi, and if the stored data already contains a duplicate pair, loading it would start to fail. The existing comment also states the permissiveness as a fact of the table. So AddMATERIALTIPPODLAGEMNRow keeps its behaviour, and the tidy handling sits beside it for those who ask for it.

A simpler setter would delete every row of the sifra and insert the wanted ids afresh. The result would look the same, but every pair would show up as a deletion plus an insertion even when nothing changed. Row states are what a DataTable uses to describe pending work, so I match against existing rows first. I start from the distinct requested ids and strike each one off when a row covers it. A row whose id cannot be struck off is either unwanted or a repeat, and whatever remains at the end has to be added. In the example, that means two deletions and one insertion, and calling it again with the same ids changes nothing.

Deletion has two traps. Calling Delete on a row that is still in the Added state removes it from Rows at once, which would disturb the enumeration, so surplus rows are collected first and deleted afterwards. Delete on an unchanged row leaves it in Rows marked Deleted, and reading its current values then throws. The matching check on the row therefore looks at RowState before it touches the column. If an id is removed and later requested again before saving, the marked row stays marked and a new one is added; that is worth knowing, but it describes the change correctly.

Empty values need a decision too. A row whose sifra was never set holds DBNull, which equals no string, so neither method picks it up. A row with a sifra but no id expresses no pairing: the getter skips it and the setter treats it as surplus. I refuse a null sifra in the setter because the rows it added could never be found again, and a null id collection because it could be mistaken for an empty one. An empty collection is legitimate and clears the sifra. The getter returns an empty list for a null sifra, since nothing matches. Comparison is exact, so "a1" and "A1" are different.

The requested ids are copied before any row is altered, so a caller may pass a lazy query over this same table. The only new dependency is System.Collections.Generic, and the members that the SQL generation and the existing tests can use today stay as they are. The comments at the top and beside the columns should mention the new methods, because a reader there would otherwise conclude that duplicates are entirely their own problem.

Tests should pin the example above, both with accepted rows and with rows still in the Added state, because deletion behaves differently in each. They should also check that a repeated call leaves every row Unchanged, that an empty set affects only its own sifra, that repeated ids in the argument add one row, and that rows lacking a sifra or an id cause no exception.

@@ -3,7 +3,9 @@
  * idMaterialTipPodlage, the same id column name used in DsMaterialTipPodlageUpdate. Rows are made
  * with NewMATERIALTIPPODLAGEMNRow, filled through the typed properties and then added with
  * AddMATERIALTIPPODLAGEMNRow. Until they are added they are detached and not counted.
+ * To work with all ids of one sifra at once, use GetIdsForSifra and SetIdsForSifra.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Recepture.DataSet.AdministrationUpdate
@@ -29,7 +31,8 @@
             {
                 this.TableName = "MATERIALTIPPODLAGEMN";
                 // No key or unique constraint is set, so the same sifra and id pair can appear in
-                // any number of rows.
+                // any number of rows. GetIdsForSifra reports such a pair once, and SetIdsForSifra
+                // reduces it to a single row.
                 this.Columns.Add("sifra", typeof(string));
                 this.Columns.Add("idMaterialTipPodlage", typeof(int));
             }
@@ -47,6 +50,45 @@
             /// </summary>
             public void AddMATERIALTIPPODLAGEMNRow(MATERIALTIPPODLAGEMNRow row) { this.Rows.Add(row); }
             /// <summary>
+            /// The ids paired with the sifra, each once and in row order. Deleted rows and rows
+            /// without an id are skipped; the sifra is compared exactly, including case.
+            /// </summary>
+            public IList<int> GetIdsForSifra(string sifra)
+            {
+                List<int> ids = new List<int>();
+                foreach (MATERIALTIPPODLAGEMNRow row in this.Rows)
+                {
+                    if (row.BelongsTo(sifra) && !row.IsNull("idMaterialTipPodlage") && !ids.Contains(row.idMaterialTipPodlage)) { ids.Add(row.idMaterialTipPodlage); }
+                }
+                return ids;
+            }
+            /// <summary>
+            /// Makes the rows of the sifra match the ids: surplus and repeated rows are deleted,
+            /// missing pairs are added, and rows that already fit keep their row state.
+            /// </summary>
+            public void SetIdsForSifra(string sifra, IEnumerable<int> ids)
+            {
+                if (sifra == null) { throw new System.ArgumentNullException("sifra"); }
+                if (ids == null) { throw new System.ArgumentNullException("ids"); }
+                List<int> missing = new List<int>();
+                foreach (int id in ids) { if (!missing.Contains(id)) { missing.Add(id); } }
+                List<MATERIALTIPPODLAGEMNRow> surplus = new List<MATERIALTIPPODLAGEMNRow>();
+                foreach (MATERIALTIPPODLAGEMNRow row in this.Rows)
+                {
+                    // Remove fails for an id that is not wanted or that an earlier row covers.
+                    if (row.BelongsTo(sifra) && (row.IsNull("idMaterialTipPodlage") || !missing.Remove(row.idMaterialTipPodlage))) { surplus.Add(row); }
+                }
+                // Deleting a newly added row takes it out of Rows, so it cannot be done in the loop above.
+                foreach (MATERIALTIPPODLAGEMNRow row in surplus) { row.Delete(); }
+                foreach (int id in missing)
+                {
+                    MATERIALTIPPODLAGEMNRow row = this.NewMATERIALTIPPODLAGEMNRow();
+                    row.sifra = sifra;
+                    row.idMaterialTipPodlage = id;
+                    this.AddMATERIALTIPPODLAGEMNRow(row);
+                }
+            }
+            /// <summary>
             /// Clone and Copy call this, so their results are MATERIALTIPPODLAGEMNDataTable rather
             /// than a plain DataTable.
             /// </summary>
@@ -58,6 +100,13 @@
         public partial class MATERIALTIPPODLAGEMNRow : DataRow
         {
             internal MATERIALTIPPODLAGEMNRow(DataRowBuilder rb) : base(rb) { }
+
+            // The state is checked first because the values of a deleted row cannot be read. A row
+            // without a sifra holds DBNull, which equals no string and not null either.
+            internal bool BelongsTo(string sifra)
+            {
+                return this.RowState != DataRowState.Deleted && object.Equals(this["sifra"], sifra);
+            }
 
             public string sifra
             {
